Only classes declared directly inside a namespace get pages. A class declared at the top level, one inside a nested namespace, and one nested inside another class or struct are all skipped without any message. Documentation for helper types and option classes nested in a public class is therefore silently missing. Every class in the file should get its pages, wherever it is declared. A nested class should get its own folder, qualified with its containing types, so it cannot mix with a top-level class of the same name. Existing folders and pages must stay as they are.

Today ParseFile takes root.Members, keeps only the BaseNamespaceDeclarationSyntax entries, flattens their members and keeps the ClassDeclarationSyntax ones. The comment above the loop already admits the limit: only classes declared directly inside a block or file-scoped namespace are visited, and top-level and nested classes are not. The gap is larger than that comment says. A namespace declared inside another block namespace is a member of the outer namespace, but it is a namespace, not a class. The OfType filter drops it, so everything in it is lost too. None of this produces a warning, so someone running the tool on a file has no way to tell that pages are missing.

Take one input. Namespace A holds public class Outer with public int Get() and a nested public class Inner with public void Run(). Namespace A also holds namespace B with public class Deep and public void Go(). Under the present lines the output is only Outer/Get.md. Inner is a member of Outer, not of the namespace. Deep sits one namespace level too deep. A second input is a file with no namespace at all and just public class Tool with public void Start(). Today it produces nothing. Its class is a direct member of the compilation unit, and the first OfType throws it away.

A flat LINQ chain cannot cover arbitrary depth, so I will replace it with a small recursive walk, CollectClasses. It takes a SyntaxList of members, the folder name of the enclosing type, and a result list. For a namespace it recurses into the namespace's members with the same outer name. For a class it records the class and the folder it belongs in, then recurses into the class's own members. For any other TypeDeclarationSyntax, meaning structs, interfaces and records, it records nothing but still recurses, so a class nested in a struct is found. Enums, delegates and global statements are none of these kinds and are passed over. The walk runs depth first, so a containing class is listed before the classes nested in it, and siblings come in source order.

One alternative is a plain root.DescendantNodes().OfType<ClassDeclarationSyntax>(). That finds every class, but it does not know which types enclose each one. I need that to build a folder name, and I would have to walk the Parent chain afterwards to rebuild it. Recursing over members carries the name along naturally. It also never looks inside method bodies, where nothing of interest can be declared anyway.

The folder name is the next question. ParseClass currently derives it from classDeclaration.Identifier.ValueText, and both Directory.CreateDirectory and the mdPath built with Path.Combine use it. If a nested Inner used just its own name, it would land in the same folder as any top-level Inner. Because writtenFiles makes later same-named methods append, their pages would quietly merge. So a nested class gets its container's folder name, a dot, and its own name, for example Outer.Inner. A small QualifyName helper does the joining and returns the bare name when there is no outer name. Namespaces add nothing to the name. That keeps every folder that exists today unchanged: a class directly in a namespace still gets its bare name, exactly as now.

ParseClass gains a folderName parameter and assigns it to the local className. That way the rest of its body, Directory.CreateDirectory(className) and Path.Combine(className, ...), keeps working without further change. The method list inside ParseClass still comes from classDeclaration.Members.OfType<MethodDeclarationSyntax>(), so it only sees methods declared directly in that class. A nested class's methods are therefore never written into the outer class's folder. They come from the nested class's own ParseClass call. I will put a short summary on ParseClass to say so. ParseClass is a private static method of Program, and ParseFile is probably its only caller, so changing its signature does not reach beyond this class.

The folder name for a class nested in a struct follows the same rule. A struct Config holding class Entry gives Config.Entry, even though Config itself gets no folder. That is consistent: the folder name always shows where the class was declared, whether or not the enclosing type is documented. Records are RecordDeclarationSyntax rather than ClassDeclarationSyntax. They fall into the TypeDeclarationSyntax branch and are not documented themselves. This matches the existing "//目前只处理类" note, which I keep and extend to say that the search now goes into nested namespaces and types.

With the new walk the two example inputs change. The first now yields Outer/Get.md, Outer.Inner/Run.md and Deep/Go.md, created in that order. The second now yields Tool/Start.md. A file whose classes are all directly in a namespace yields exactly the same folders and pages as before, in the same order, because depth-first order over a namespace's direct classes is just their source order.

Some behaviour is worth stating rather than changing. ParseClass has never checked the class's own modifiers: an internal top-level class inside a namespace is documented today. Nested classes follow the same rule, so a private nested class with public methods also gets a folder. Filtering on class accessibility would be a separate decision, and it would change output for existing top-level classes. Partial classes also need no special handling. Each partial declaration is a separate ClassDeclarationSyntax with the same name, so both map to the same folder. A method that exists in both parts appends to one page through writtenFiles, just as an overload does. Two classes of the same name in different namespaces likewise already share a folder today, and they still do. The comment on writtenFiles only mentions overloads, so I will widen it to cover partial parts and same-named classes too.

Generic classes are worth a note. Identifier.ValueText of Foo<T> is Foo, so a nested generic class is named Outer.Foo with no type parameters. The folder name stays a plain valid path segment, and this is also how top-level generic classes are named today. A dot in a folder name is fine on the file systems the tool runs on, and Path.Combine treats Outer.Inner as a single segment.

Other comments have to follow the code. The header of the file says ParseFile hands each class to ParseClass and that ParseClass makes a folder named after the class. Both are now incomplete, so the header should mention the collection step and the Outer.Inner naming. The comment above the foreach in ParseFile states that top-level and nested classes are not visited. That becomes false and is replaced with a description of the order and of how namespaces relate to folder names. ParseFile itself gets a short summary, since it now does more than filter one level.

The new code needs only types that are already in play. SyntaxList and MemberDeclarationSyntax come from the Roslyn namespaces that are already imported. TypeDeclarationSyntax and BaseNamespaceDeclarationSyntax sit in the same CSharp.Syntax namespace. List and the value tuple come from System.Collections.Generic and the language itself. I type the result list as a named tuple of Declaration and FolderName and deconstruct it in the foreach, which keeps the loop in ParseFile as short as it is now.

A test should pin down four things. Classes directly in a namespace must still produce their bare-name folders, in source order. A top-level class, a class in a nested block namespace and a class in a file-scoped namespace must all produce folders. A class nested in a class, and one nested in a struct, must produce Outer.Inner and Config.Entry, with each method page in the right folder and not in the outer one. A top-level Inner and a nested Outer.Inner, each having a public method of the same name, must end up as two separate single-section pages rather than one appended page.

@@ -1,7 +1,9 @@
 /*
  * Generates Markdown pages for the public methods of classes in one C# source file. Main passes
- * the path to ParseFile, which parses it with Roslyn and hands each class to ParseClass.
- * ParseClass makes a folder named after the class, turns each method's leading doc comment into a
+ * the path to ParseFile, which parses it with Roslyn, gathers every class through CollectClasses
+ * (top-level, inside namespaces at any depth, and nested inside other types) and hands each one
+ * to ParseClass. ParseClass makes a folder named after the class, or Outer.Inner for a nested
+ * class, turns each method's leading doc comment into a
  * CommentBlock through ParseComment, and writes a page with definition, parameter and return
  * sections. The static writtenFiles set persists across all ParseClass calls, so the first method
  * of a given name creates or truncates its page and later overloads append to it.
@@ -30,7 +32,7 @@
             public string ReturnComment { get; set; } = string.Empty;
         }
 
-        //本次运行已写过的md文件, 重载方法追加到同一文件
+        //本次运行已写过的md文件, 重载方法、分部类各部分及不同命名空间下同名类的同名方法追加到同一文件
         static HashSet<string> writtenFiles = new HashSet<string>();
 
         /// <summary>
@@ -99,9 +101,14 @@
             return commentBlock;
         }
 
-        static void ParseClass(ClassDeclarationSyntax classDeclaration)
-        {
-            string className = classDeclaration.Identifier.ValueText;
+        /// <summary>
+        /// Writes one page per public method declared directly in the class, into the given
+        /// folder. Methods of classes nested inside it are left to their own ParseClass call.
+        /// </summary>
+        static void ParseClass(ClassDeclarationSyntax classDeclaration, string folderName)
+        {
+            //目录名: 顶层类为类名, 嵌套类为 外部类型.内部类
+            string className = folderName;
 
             // Relative to the working directory; an existing folder is reused without error.
             Directory.CreateDirectory(className);
@@ -219,6 +226,10 @@
 
         }
 
+        /// <summary>
+        /// Parses the source file and writes pages for every class found in it, wherever it is
+        /// declared.
+        /// </summary>
         static void ParseFile(string filePath)
         {
             string sourceCode = File.ReadAllText(filePath);
@@ -226,19 +237,62 @@
 
             CompilationUnitSyntax root = syntaxTree.GetCompilationUnitRoot();
 
-            //目前只处理类
-
-            IEnumerable<ClassDeclarationSyntax> classDeclarations = root.Members
-                .OfType<BaseNamespaceDeclarationSyntax>()
-                .SelectMany(namespaceDeclaration => namespaceDeclaration.Members)
-                .OfType<ClassDeclarationSyntax>();
-
-            // Only classes declared directly inside a block or file-scoped namespace are visited;
-            // top-level and nested classes are not.
-            foreach (ClassDeclarationSyntax classDeclaration in classDeclarations)
-            {
-                ParseClass(classDeclaration);
-            }
+            //目前只处理类, 但会进入嵌套的命名空间和类型中查找
+
+            List<(ClassDeclarationSyntax Declaration, string FolderName)> classDeclarations =
+                new List<(ClassDeclarationSyntax Declaration, string FolderName)>();
+            CollectClasses(root.Members, string.Empty, classDeclarations);
+
+            // Classes are visited in source order, each containing class before the classes
+            // nested in it. Namespaces add nothing to the folder name, so a class directly in a
+            // namespace keeps its bare name, and same-named classes in different namespaces
+            // still share a folder.
+            foreach ((ClassDeclarationSyntax classDeclaration, string folderName) in classDeclarations)
+            {
+                ParseClass(classDeclaration, folderName);
+            }
+        }
+
+        /// <summary>
+        /// Gathers, in source order, every class declaration among the given members together
+        /// with the folder its pages go to. Block and file-scoped namespaces are searched at any
+        /// depth and add nothing to the folder name. A class is listed before the classes nested
+        /// in it, and a nested class gets the folder name of its container, a dot and its own
+        /// name. Structs, records and interfaces get no pages themselves, but classes nested in
+        /// them are found and named the same way.
+        /// </summary>
+        static void CollectClasses(SyntaxList<MemberDeclarationSyntax> members, string outerName, List<(ClassDeclarationSyntax Declaration, string FolderName)> result)
+        {
+            foreach (MemberDeclarationSyntax member in members)
+            {
+                if (member is BaseNamespaceDeclarationSyntax namespaceDeclaration)
+                {
+                    //命名空间不进入目录名
+                    CollectClasses(namespaceDeclaration.Members, outerName, result);
+                }
+                else if (member is ClassDeclarationSyntax classDeclaration)
+                {
+                    string folderName = QualifyName(outerName, classDeclaration.Identifier.ValueText);
+                    result.Add((classDeclaration, folderName));
+
+                    //继续查找嵌套类
+                    CollectClasses(classDeclaration.Members, folderName, result);
+                }
+                else if (member is TypeDeclarationSyntax typeDeclaration)
+                {
+                    //结构体/记录/接口本身不生成文档, 只查找其中的嵌套类
+                    CollectClasses(typeDeclaration.Members, QualifyName(outerName, typeDeclaration.Identifier.ValueText), result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins an enclosing type's folder name and a nested type's name with a dot; with no
+        /// enclosing type the name is returned unchanged.
+        /// </summary>
+        static string QualifyName(string outerName, string name)
+        {
+            return outerName.Length == 0 ? name : outerName + "." + name;
         }
 
         static void Main(string[] args)
